The statistics screen always builds the same long list. Level details, jump streaks, speedup records, booster uses, averages and the build version all go in, and a scene that wants a shorter list has no way to leave any of them out. Let each of those six groups be switched on or off per screen from the inspector, independently of the others. A group that is switched off should take its own spacing with it, so no stray gap remains. Everything stays on by default, so existing screens show exactly what they show today.

The screen's content is decided by one straight run of calls on a TwoColumnLayout. The only rows that can drop out today are those added through AddIfNonZero and the speedup rows, and in both cases it is the player's data that decides. Whoever sets up the scene has no say: the level title, the four streak rows, the speedup list, the booster counters, the two averages and the version row are all attempted on every build of the list.

That matters because the list is long and the groups serve different readers. A build version helps with support but means little to most players, and average coins per session is a detail for enthusiasts. A variant of the screen for a small display should be able to keep the headline numbers and leave the rest out without needing its own copy of this class.

The class already takes its configuration as public fields, such as TrophySpriteCollection and DraggableContainer, so the natural place for the choice is beside them. I add six public booleans, one per group: ShowProfile, ShowStreaks, ShowSpeedupRecords, ShowBoosterUses, ShowAverages and ShowVersion. Each initialises to true, and each wraps just the rows it names.

The defaults carry the compatibility. I know of code that creates this state and assigns its texts, camera, container and trophy case directly. It sets none of these flags, so it gets true for all six and the full list. A component already saved in a scene has no stored value for a new field, so Unity leaves the initialiser's value in place there too.

I considered a single flags enum instead of six booleans. It would be more compact in code, but the stock inspector in older Unity versions draws an enum as a pick-one dropdown unless someone writes a custom drawer for it. Booleans show up as plain checkboxes, which is what a scene author needs, and no combination of them is invalid.

Another route is splitting the list into one helper method per group. That would mean passing the layout and the profile around and touching every row for the sake of the new signatures, although the rows themselves are fine. A plain condition around each optional group keeps the order of the list readable from top to bottom, and the order is something I do not want to disturb.

Spacing is where a careless version would go wrong. The profile, speedup and version groups each begin with an AddBreak call. If only the rows were conditional, a hidden group would leave its break behind and the reader would see a double gap. So the break moves inside the condition together with the rows. The streak, booster and average groups have no break of their own, and hiding them simply closes up the rows around them.

Take a profile whose speedup floors are 120, 85, 0 and 40. At present the loop adds a row for speedup 1 with 120 and a row for speedup 2 with 85, then reaches 0 at speedup 3 and stops, so the 40 never appears. With ShowSpeedupRecords at true the outcome is identical. With it at false, neither the break nor the two rows are added, and the loop does not run at all.

I deliberately leave that stop-at-the-first-gap rule alone. The comment beside it describes it as known behaviour, and changing it would alter what existing screens display. The same goes for a player with no speedup record at all: the group then contributes only its break, followed by the break that opens the next group. That is how the list looks now, so it stays that way while the flag is on.

For the averages, 500 coins collected over 4 sessions gives 125 today, and zero sessions gives 0 because of the guard. Both results hold while ShowAverages is true, since the expressions inside the condition are the same. With the flag off, the two average rows go and the completed stunts row directly after them remains. That row is a count and not an average, so it does not belong under this switch.

ShowBoosterUses sits on top of the non-zero filter and does not replace it. With the flag on, a player who has used 3 rockets and nothing else still gets the rocket row alone. With it off, that row disappears as well. The flag can only take rows away; it never forces a zero row into view, and its comment on the field should say so to avoid a wrong guess.

The flags are read while the list is being built, so a value set before the screen is entered takes effect on that entry. I do not try to react to a flag changing while the list is already on display. These are layout settings for a scene, and a live toggle would raise questions about the current scroll position that this need does not call for. The draggable range is probably derived from the finished text, in which case a shorter list scrolls less without further work, but that should be checked in a scene with several groups off.

The header comment of the class says what the screen is filled with, and it would become incomplete once parts of the list are optional. I extend that sentence to mention that some groups can be switched off. The existing remarks on the level offset, the speedup gap and the zero-session guard all remain true, so they move along with their rows, unchanged in wording.

A test should first pin the default: with no flag touched, both columns equal what the present sequence of calls yields, including the two adjacent breaks for a player without speedup records. Then each flag is turned off alone, checking that only its rows and its own break vanish. One more case turns all six off, where the headline records and the all-time totals must still appear, separated by a single break. Left and right columns should have matching row counts in every case.

@@ -1,6 +1,7 @@
 /*
  * Builds the statistics screen: on entry it fills a two-column text layout from the active profile
- * and its stats, refreshes the trophy case, and enables a dedicated camera and draggable container
+ * and its stats (some groups of rows can be switched off in the inspector), refreshes the trophy
+ * case, and enables a dedicated camera and draggable container
  * that stay disabled while the screen is not shown. Leaving waits for the bistate tweens, then
  * disables them again before calling OnLeftState. Clicking a trophy opens a popup with its
  * localized name, description and icon.
@@ -21,6 +22,16 @@
 	public tk2dSpriteCollectionData TrophySpriteCollection;
 	
 	public DraggableContainer DraggableContainer;
+	
+	// Optional groups of the list, all shown by default. A group that is switched off takes its
+	// leading break with it. Switching a group on never forces rows that are left out for being
+	// zero.
+	public bool ShowProfile = true;
+	public bool ShowStreaks = true;
+	public bool ShowSpeedupRecords = true;
+	public bool ShowBoosterUses = true;
+	public bool ShowAverages = true;
+	public bool ShowVersion = true;
 
 	void Awake()
 	{
@@ -96,11 +107,14 @@
 		PlayerProfile profile = PlayerProfileRegistry.Instance.ActiveProfile;
 		PlayerStats playerStats = profile.Stats;
 		
-		stats.AddBreak();
-		stats.Add("stats_profile");
-		stats.Add("stats_alltimefloor", profile.AlltimeHighestFloor);
-		// The level shown is PlayerLevel + 1, so a stored level 0 appears as 1.
-		stats.Add("stats_level", profile.LevelTitle + " " + language.GetText("stats_level_value",profile.PlayerLevel + 1));
+		if (ShowProfile)
+		{
+			stats.AddBreak();
+			stats.Add("stats_profile");
+			stats.Add("stats_alltimefloor", profile.AlltimeHighestFloor);
+			// The level shown is PlayerLevel + 1, so a stored level 0 appears as 1.
+			stats.Add("stats_level", profile.LevelTitle + " " + language.GetText("stats_level_value",profile.PlayerLevel + 1));
+		}
 
 		stats.AddBreak();
 		stats.Add("stats_most");
@@ -115,24 +129,31 @@
 		
 		stats.AddIfNonZero("stats_highest_nocoins", playerStats.HighestFloorWithoutCoins);
 		stats.Add("stats_highest_fall", playerStats.HighestFall);
-		stats.Add("stats_streak_1", playerStats.LongestJumpStreakSingle);
-		stats.Add("stats_streak_2", playerStats.LongestJumpStreakDouble);
-		stats.Add("stats_streak_3", playerStats.LongestJumpStreakTriple);
-		stats.Add("stats_streak_4", playerStats.LongestJumpStreakQuadruple);
-		
-		stats.AddBreak();
-		
-		int speedup = 1;
-		
-		// Speedup records are listed from 1 upward until the first speedup with floor 0. A gap
-		// ends the list even if later speedups hold records.
-		for (; ; ++speedup)
-		{
-			int floor = playerStats.GetHighestFloorOnSpeedupRecord(speedup);
+		
+		if (ShowStreaks)
+		{
+			stats.Add("stats_streak_1", playerStats.LongestJumpStreakSingle);
+			stats.Add("stats_streak_2", playerStats.LongestJumpStreakDouble);
+			stats.Add("stats_streak_3", playerStats.LongestJumpStreakTriple);
+			stats.Add("stats_streak_4", playerStats.LongestJumpStreakQuadruple);
+		}
+		
+		if (ShowSpeedupRecords)
+		{
+			stats.AddBreak();
 			
-			if (floor == 0) break;
+			int speedup = 1;
 			
-			stats.Add("stats_speedup_record_" + speedup, floor);
+			// Speedup records are listed from 1 upward until the first speedup with floor 0. A gap
+			// ends the list even if later speedups hold records.
+			for (; ; ++speedup)
+			{
+				int floor = playerStats.GetHighestFloorOnSpeedupRecord(speedup);
+				
+				if (floor == 0) break;
+				
+				stats.Add("stats_speedup_record_" + speedup, floor);
+			}
 		}
 		
 		stats.AddBreak();
@@ -147,22 +168,31 @@
 		stats.Add("stats_alltimepowerups", playerStats.PowerupsPickedUp);
 		stats.Add("stats_alltimerewardtokens", playerStats.RewardTokensPickedUp);
 		
-		stats.AddIfNonZero("stats_alltime_kickbacks", playerStats.BoosterUsesKickback);
-		stats.AddIfNonZero("stats_alltime_rockets", playerStats.BoosterUsesRocket);
-		stats.AddIfNonZero("stats_alltime_doublecoins", playerStats.BoosterUsesDoubleCoins);
-		stats.AddIfNonZero("stats_alltime_coinucopias", playerStats.BoosterUsesCoinucopia);
-		stats.AddIfNonZero("stats_alltime_powershowers", playerStats.BoosterUsesPowerShower);
-		stats.AddIfNonZero("stats_alltime_quickfixes", playerStats.BoosterUsesQuickFix);
-		
-		// The averages are guarded against zero sessions and show 0 in that case; for example, 500
-		// coins over 4 sessions gives 125.
-		stats.Add("stats_avgcoins", playerStats.SessionsStarted > 0 ? (float)profile.AlltimeCoinsCollected / (float)playerStats.SessionsStarted : 0);
-		stats.Add("stats_avgfloors", playerStats.SessionsStarted > 0 ? (float)playerStats.FloorsClimbed / (float)playerStats.SessionsStarted : 0);
+		if (ShowBoosterUses)
+		{
+			stats.AddIfNonZero("stats_alltime_kickbacks", playerStats.BoosterUsesKickback);
+			stats.AddIfNonZero("stats_alltime_rockets", playerStats.BoosterUsesRocket);
+			stats.AddIfNonZero("stats_alltime_doublecoins", playerStats.BoosterUsesDoubleCoins);
+			stats.AddIfNonZero("stats_alltime_coinucopias", playerStats.BoosterUsesCoinucopia);
+			stats.AddIfNonZero("stats_alltime_powershowers", playerStats.BoosterUsesPowerShower);
+			stats.AddIfNonZero("stats_alltime_quickfixes", playerStats.BoosterUsesQuickFix);
+		}
+		
+		if (ShowAverages)
+		{
+			// The averages are guarded against zero sessions and show 0 in that case; for example, 500
+			// coins over 4 sessions gives 125.
+			stats.Add("stats_avgcoins", playerStats.SessionsStarted > 0 ? (float)profile.AlltimeCoinsCollected / (float)playerStats.SessionsStarted : 0);
+			stats.Add("stats_avgfloors", playerStats.SessionsStarted > 0 ? (float)playerStats.FloorsClimbed / (float)playerStats.SessionsStarted : 0);
+		}
+		
 		stats.Add("stats_stuntscompleted", profile.StuntsProgress.CompletedStuntsCount);
 		
-		stats.AddBreak();
-		
-		stats.Add("Version", BuildVersion.Version.ToString());
+		if (ShowVersion)
+		{
+			stats.AddBreak();
+			stats.Add("Version", BuildVersion.Version.ToString());
+		}
 
 		LeftText.text = stats.Left;
 		LeftText.Commit();
